The console input test checks that pressing Esc while the console is open leaves the player in build mode. That check is weaker than it looks. After the release it steps only one frame. The later check that Esc does leave build mode once the console is closed needs two frames. So the "still in build mode" assertion could pass just because the action stack has not caught up yet. The test also never confirms that the console's UI map is still current after that Esc. Both checks should wait the same number of frames so the negative case means something.

The test that opens the console taps keys three times, and each tap is written out by hand. Each one is a press, a step, a release and a further step. The first two taps, the `b` key and the Esc typed while the console is open, call `Step()` once after the release. The last tap, the Esc after the console closes, calls `Step(2)` after the release. Only then does it assert `Assert.IsNotType<BuildMode>`. That frame count is the test's own record of how long leaving build mode takes to show: two frames after release, not one.

This makes the middle check lopsided. While the console is open, the test presses Esc, steps one frame after the release, and asserts `Assert.IsType<BuildMode>`. If routing were broken and the Player map's Esc still reached the action stack, the pop would only become visible one frame later. That is exactly the extra frame the closed-console case needs. So the assertion that the console swallows Esc can pass while the console swallows nothing. The negative check waits less than the positive check it is meant to mirror, and that is the bug in the test logic.

Take the present lines with a hypothetical regression where Esc reaches the Player map while the console is open. Press, `Step()`, release, `Step()`. The action stack has had one frame since the release, the current action is still `BuildMode`, and the test is green. Under the new lines, every tap ends with `Step(2)` after the release. The same regression would have had the two frames that the closed-console case shows are enough to leave build mode, so `Assert.IsType<BuildMode>` would fail as it should.

I want one helper that presses, steps, releases and steps two frames. All three taps go through it, so the frame counts cannot drift apart again. The other fix the code suggests is to change just the middle `Step()` to `Step(2)`. That would work today, but it leaves three copies of the same four lines, and the next edit could bring the mismatch back. A private method on the test class is enough. It calls only `InputDevice.Press`, `InputDevice.Release` and `Step`, which the file already uses in the same form. I give it a doc comment that explains the two frames, matching the summary style of the constructor.

The `b` tap that enters build mode also moves from one frame after release to two. The assertion that follows is `Assert.IsType<BuildMode>` plus the check that `Rotate` is enabled. Build mode is probably stable across an extra idle frame, since nothing else is pressed. That still has to hold when the test runs, but I expect it to. Making this tap uniform is worth it so the helper has a single meaning.

I also sharpen what is observed after the Esc typed into the console. The test already asserts right after `UniTerminal.SetOpen(true)` that the current map is "UI" and that `Rotate` is disabled. It never checks that this is still true once Esc has been processed. If Esc closed the console or switched maps, the player might still be in build mode for an unrelated reason. So after the tap I repeat the two map assertions before the `BuildMode` check. That pins down the actual claim: Esc went to the UI map, and the UI map stayed current.

The comments need mending so they stay true. The comment before the console Esc now says why the wait is two frames. The comment after it now says the UI map stays current with `Rotate` still disabled. The comment about closing returning to the Player map remains accurate and stays as it is.

Nothing else in the file changes. The other tests do not tap keys, and the command strings and messages they assert are untouched. No check is dropped or loosened. The helper's name is new and private, so nothing outside the class can depend on it.

@@ -78,10 +78,7 @@
         public void OpeningTheConsoleSwitchesToTheUiMapAndClosingRestoresBuildInput()
         {
             var player = BootAndHost();
-            InputDevice.Press("<Keyboard>/b");
-            Step();
-            InputDevice.Release("<Keyboard>/b");
-            Step();
+            TapKey("<Keyboard>/b");
             Assert.IsType<BuildMode>(player.ActionStack.CurrentAction);
             // Build mode enables the Rotate action of the Player map.
             Assert.True(InputManager.Instance["Rotate"].enabled);
@@ -91,13 +88,14 @@
             UniTerminal.SetOpen(true);
             Assert.Equal("UI", InputManager.Instance.CurrentActionMap.name);
             Assert.False(InputManager.Instance["Rotate"].enabled);
-            // Typing Esc into the console does not leave build mode.
-            InputDevice.Press("<Keyboard>/escape");
-            Step();
-            InputDevice.Release("<Keyboard>/escape");
-            Step();
-            // Esc pressed while the console is open goes to the UI map, so the player stays in
-            // BuildMode.
+            // Typing Esc into the console does not leave build mode. The key gets the same two
+            // frames after release that leaving build mode needs below, so this check cannot pass
+            // merely because the action stack has not caught up yet.
+            TapKey("<Keyboard>/escape");
+            // Esc pressed while the console is open goes to the UI map, which stays current with
+            // Rotate still disabled, so the player stays in BuildMode.
+            Assert.Equal("UI", InputManager.Instance.CurrentActionMap.name);
+            Assert.False(InputManager.Instance["Rotate"].enabled);
             Assert.IsType<BuildMode>(player.ActionStack.CurrentAction);
 
             UniTerminal.SetOpen(false);
@@ -105,10 +103,7 @@
             // mode.
             Assert.Equal("Player", InputManager.Instance.CurrentActionMap.name);
             Assert.True(InputManager.Instance["Rotate"].enabled);
-            InputDevice.Press("<Keyboard>/escape");
-            Step();
-            InputDevice.Release("<Keyboard>/escape");
-            Step(2);
+            TapKey("<Keyboard>/escape");
             Assert.IsNotType<BuildMode>(player.ActionStack.CurrentAction);
         }
 
@@ -146,5 +141,18 @@
             Step();
             Assert.Equal(("Bypass validation is now enabled.", true), UniTerminal.Execute("weaponmanager_toggle_bypass_validation"));
         }
+
+        /// <summary>
+        /// Presses and releases a key, then steps two frames after the release, which is what
+        /// leaving build mode needs to show. Every tap waits the same, so a check that nothing
+        /// changed waits as long as a check that something did.
+        /// </summary>
+        private void TapKey(string control)
+        {
+            InputDevice.Press(control);
+            Step();
+            InputDevice.Release(control);
+            Step(2);
+        }
     }
 }
